The file-transfer OTA action only works when the caller holds it as a BaseTransferOtaAction. Through a BaseOtaAction reference, InitAsync, StartServiceAsync and StopServiceAsync run the base versions only. The transfer characteristics are then never looked up or subscribed, WriteTransferAsync hits a null characteristic, and transmit notifications never arrive. An outside call to StopEvents also leaves the transfer handler attached.

The lifecycle should set up, start, stop and detach the transfer characteristics whichever reference type is used. The existing order and threading should stay as they are. StopEvents should be safe to call before initialisation on transfer actions too.

Today BaseOtaAction owns the configuration half of the OTA service. It looks up the service and the write and indication characteristics in InitAsync, subscribes in StartServiceAsync, and unsubscribes and cancels in StopServiceAsync. BaseTransferOtaAction adds two file transfer characteristics. It does this by redeclaring InitAsync, StartServiceAsync and StopServiceAsync with `new` and calling the base versions inside them. StopEvents is also redeclared with `protected new`.

Hiding instead of overriding means the method that runs depends on the static type of the reference, not on the object. Take a caller that holds an OtaYModem as a BaseOtaAction, perhaps because it keeps all OTA actions in one collection. Its call to InitAsync finds ConfigurationService and the two configuration characteristics. FileTransferReceiveCharacteristic and FileTransferTransmitCharacteristic stay null. A later WriteTransferAsync, which sits on the base class and is public, dereferences null inside the main-thread callback and fails. StartServiceAsync through that reference never subscribes OnTransferReceiveCharacteristicOnValueUpdated, so the YModem handshake never sees a reply.

StopEvents has the mirror problem. The derived version is protected, so an outside caller always reaches the public base StopEvents, which detaches only the configuration handler. The transfer handler stays attached to the transmit characteristic. Inside OtaYModem the call resolves to the derived one, so the subclass's own error path does detach both.

I want the public lifecycle to live in one place, on BaseOtaAction, with the transfer-specific work plugged in. The code suggests two ways to do that. The first makes InitAsync, StartServiceAsync, StopServiceAsync and StopEvents virtual and lets BaseTransferOtaAction override them, calling base. That has two drawbacks. C# does not let an override change accessibility, so the protected StopEvents cannot become an override of a public method without becoming public anyway. More importantly, StopServiceAsync has an ordering rule: the shared CancellationToken is cancelled at the end of the base callback, so anything passing CancellationToken.Token must run before it. With plain overrides, every subclass has to remember to call base and to call it last. Nothing enforces that.

So I prefer fixed public methods on the base class that each call a protected virtual step at a fixed point. These are InitAdditionalCharacteristicsAsync, StartAdditionalUpdatesAsync, StopAdditionalUpdatesAsync and DetachAdditionalEvents. The base decides when each step runs. The default steps do nothing: the three async ones return Task.CompletedTask and the detach is empty. OtaFlash and OtaRetrieveMtu, which derive from BaseOtaAction directly, therefore behave exactly as now. BaseTransferOtaAction loses its hiding members and overrides the four steps instead.

The position of each step copies the order the hiding methods have today, so nothing observable moves. The old derived InitAsync called base.InitAsync and then looked up the two transfer characteristics from ConfigurationService. The new init step is awaited at the end of InitAsync, after the three debug logs, and runs the same two GetCharacteristicAsync calls. The old StartServiceAsync ran the base subscription first and then subscribed and started the transmit characteristic. The start step is awaited right after the configuration StartUpdatesAsync.

StopServiceAsync needs the most care. The old derived version detached the transfer handler and called StopUpdatesAsync on the transmit characteristic on the caller's thread, and only then awaited base.StopServiceAsync. The stop step is awaited at the very top of StopServiceAsync, before the InvokeOnMainThreadAsync callback. It still runs on the caller's thread, still before the token is cancelled, and still with the same detach-then-stop order. I considered moving it inside the main-thread callback next to the configuration stop. That would change which thread talks to the transmit characteristic, and the task does not ask for that.

StopEvents changes in one deliberate way. The base version keeps its null-checked detach of the configuration handler and then calls DetachAdditionalEvents. The derived override detaches OnTransferReceiveCharacteristicOnValueUpdated, but inside a null check on FileTransferTransmitCharacteristic. This is a compatibility need, not a general guard. Today an outside caller of StopEvents on a transfer action that was never initialised reaches only the null-safe base version and gets no exception. Once that call also reaches the transfer step, an unchecked dereference would make it throw, so the check keeps that call working. OtaYModem's own StopEvents call now resolves to the public base method and detaches both handlers as before. If InitAsync never set the transmit characteristic, it no longer throws a NullReferenceException from inside the catch path. That is the one difference a subclass could notice, and it removes a secondary failure that would hide the original error.

Two concrete cases show the difference. First, `BaseOtaAction a = yModem; await a.InitAsync(); await a.StartServiceAsync();`. Today FileTransferTransmitCharacteristic is null afterwards, nothing is subscribed to it, and `await a.WriteTransferAsync(packet)` fails on the null receive characteristic. With the new structure, InitAsync ends by looking up the transfer characteristics with the OtaCharFileTransferReceive and OtaCharFileTransferTransmit GUIDs. StartServiceAsync ends by subscribing and starting the transmit characteristic, so the write goes through and replies reach the handler. Second, `a.StopEvents()` after that start. Today only OnConfigurationIndicationCharOnValueUpdated is detached. Afterwards both handlers are detached. Through a BaseTransferOtaAction reference the results match what the hiding methods produce today.

Nothing in the public surface changes name or signature. InitAsync, StartServiceAsync, StopServiceAsync, StopEvents, WriteAsync and WriteTransferAsync keep their signatures on BaseOtaAction. BaseTransferOtaAction callers now bind to the inherited members, which compile the same way. The only new names are the four protected virtual steps. They are invisible outside the hierarchy and probably collide with nothing, since subclasses appear to override only the two abstract handlers.

Several comments become false and need mending. The header says the transfer class hides the base lifecycle and takes effect only through its own reference type. The WriteTransferAsync summary says the receive characteristic is only set by BaseTransferOtaAction.InitAsync. The summary on BaseTransferOtaAction talks about `new` versus `override`. The doc on the protected StopEvents says outside callers only detach the configuration handler. Each should describe the step-based arrangement instead. The comment in the old StopServiceAsync about the base call cancelling the token becomes a comment in the stop step that it runs before the token is cancelled. The new base steps get short summaries stating when they run and that they do nothing by default. The stop step's summary also says CancellationToken.Token is still live there, because overriders depend on that.

The remaining caveats stay as they are and should not be touched. The shared CancellationToken is still never replaced, so after StopServiceAsync the instance cannot be restarted. InitAsync still only logs null lookups. Both are separate concerns.

A test should build an OtaYModem-like subclass over mocked IDevice, IService and ICharacteristic objects and drive it only through a BaseOtaAction-typed variable. It should check that InitAsync asks the service for all four characteristic GUIDs. It should check that StartServiceAsync calls StartUpdatesAsync on both the indication and transmit characteristics. It should check that StopServiceAsync calls StopUpdatesAsync on the transmit characteristic with a token that is not yet cancelled, before the configuration StopUpdatesAsync. It should check that StopEvents leaves no handler on either characteristic. One more case should call StopEvents on a freshly constructed transfer action and expect no exception. A plain BaseOtaAction subclass should show identical calls before and after, confirming the default steps are inert.

@@ -5,9 +5,10 @@
  * not check for null, so InitAsync must find the service and characteristics before the others are
  * used. BaseTransferOtaAction adds two file transfer characteristics on the same service.
  * WriteTransferAsync sends data through the receive characteristic, and notifications from the
- * transmit characteristic go to a second abstract handler. Its InitAsync, StartServiceAsync and
- * StopServiceAsync hide the base versions and call them first, so they take effect only through a
- * BaseTransferOtaAction reference.
+ * transmit characteristic go to a second abstract handler. The public lifecycle methods live only
+ * on BaseOtaAction and each calls a protected virtual step that BaseTransferOtaAction overrides to
+ * look up, start, stop and detach its transfer characteristic, so the transfer setup takes effect
+ * through a reference of either type.
  */
 using prilalin.lorremex.common.Interfaces;
 using prilalin.lorremex.common.MessagesCenter;
@@ -78,10 +79,14 @@
         _logger.LogDebug("{@Type}: is null {@Res}", "_configurationWriteChar", _configurationWriteChar == null);
         _logger.LogDebug("{@Type}: is null {@Res}", "_configurationIndicationChar", 
             _configurationIndicationChar == null);
-    }
-
-    /// <summary>
-    /// FileTransferReceiveCharacteristic is only set by BaseTransferOtaAction.InitAsync.
+        // Subclass lookups run last, after ConfigurationService is set, whichever reference type
+        // the caller holds.
+        await InitAdditionalCharacteristicsAsync();
+    }
+
+    /// <summary>
+    /// FileTransferReceiveCharacteristic is only set when InitAsync runs on a BaseTransferOtaAction,
+    /// whether it is called through a BaseOtaAction or a BaseTransferOtaAction reference.
     /// </summary>
     public Task WriteTransferAsync(byte[] data)
     {
@@ -95,10 +100,14 @@
     {
         _configurationIndicationChar.ValueUpdated += OnConfigurationIndicationCharOnValueUpdated;
         await _configurationIndicationChar.StartUpdatesAsync(CancellationToken.Token);
+        await StartAdditionalUpdatesAsync();
     }
     
     public async Task StopServiceAsync()
     {
+        // Subclass updates are stopped first, on the caller's thread, because the callback below
+        // cancels the shared token.
+        await StopAdditionalUpdatesAsync();
         // Stopping, detaching and cancelling all run in one main-thread callback, with the cancel
         // last because StopUpdatesAsync uses the same token.
         await _mainThread.InvokeOnMainThreadAsync(async () =>
@@ -115,6 +124,7 @@
         {
             _configurationIndicationChar.ValueUpdated -= OnConfigurationIndicationCharOnValueUpdated;
         }
+        DetachAdditionalEvents();
     }
 
     public async Task<bool> WriteAsync(byte[] data)
@@ -126,6 +136,41 @@
 
     protected abstract void OnConfigurationIndicationCharOnValueUpdated(object sender, CharacteristicUpdatedEventArgs args);
 
+    /// <summary>
+    /// Runs at the end of InitAsync, after ConfigurationService and the configuration
+    /// characteristics are looked up. Does nothing by default.
+    /// </summary>
+    protected virtual Task InitAdditionalCharacteristicsAsync()
+    {
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs at the end of StartServiceAsync, after the configuration indications are started.
+    /// Does nothing by default.
+    /// </summary>
+    protected virtual Task StartAdditionalUpdatesAsync()
+    {
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs at the start of StopServiceAsync, before the shared token is cancelled, so overrides
+    /// may still pass CancellationToken.Token. Does nothing by default.
+    /// </summary>
+    protected virtual Task StopAdditionalUpdatesAsync()
+    {
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs at the end of StopEvents, after the configuration handler is detached. Does nothing
+    /// by default.
+    /// </summary>
+    protected virtual void DetachAdditionalEvents()
+    {
+    }
+
     protected void SendMessage<T>(BleMessages message, T payload, string? messageDescr=null) where T : class
     {
         this.Sender.SendMessage(this, BleMessage<T>.Create(GetType(), payload, message, messageDescr));
@@ -143,8 +188,9 @@
 }
 
 /// <summary>
-/// Its members use new rather than override, so through a BaseOtaAction-typed reference the base
-/// versions run and the transfer characteristics are never set up or started.
+/// Hooks the transfer characteristics into the BaseOtaAction lifecycle by overriding its protected
+/// steps, so InitAsync, StartServiceAsync, StopServiceAsync and StopEvents set up, start, stop and
+/// detach them whether the caller holds a BaseOtaAction or a BaseTransferOtaAction reference.
 /// </summary>
 public abstract class BaseTransferOtaAction : BaseOtaAction
 {
@@ -152,10 +198,9 @@
     {
     }
     
-    public new async Task InitAsync()
-    {
-        await base.InitAsync();
-        // Looked up only after base.InitAsync has set ConfigurationService, and both come from
+    protected override async Task InitAdditionalCharacteristicsAsync()
+    {
+        // Runs from BaseOtaAction.InitAsync once ConfigurationService is set, and both come from
         // that same service.
         FileTransferReceiveCharacteristic =
             await ConfigurationService.GetCharacteristicAsync(Guid.Parse(OtaCharFileTransferReceive));
@@ -163,34 +208,35 @@
             await ConfigurationService.GetCharacteristicAsync(Guid.Parse(OtaCharFileTransferTransmit));
     }
 
-    public async new Task StartServiceAsync()
-    {
-        await base.StartServiceAsync();
-        // Notifications from the transmit characteristic are routed to
-        // OnTransferReceiveCharacteristicOnValueUpdated, alongside the configuration handler
-        // attached by the base call.
+    protected override async Task StartAdditionalUpdatesAsync()
+    {
+        // Runs from BaseOtaAction.StartServiceAsync after the configuration indications are
+        // started. Notifications from the transmit characteristic are routed to
+        // OnTransferReceiveCharacteristicOnValueUpdated, alongside the configuration handler.
         FileTransferTransmitCharacteristic.ValueUpdated += OnTransferReceiveCharacteristicOnValueUpdated;
         await FileTransferTransmitCharacteristic.StartUpdatesAsync(CancellationToken.Token);
     }
     
-    public new async Task StopServiceAsync()
-    {
-        // The base call cancels the shared token, so the transfer notifications are stopped first.
+    protected override async Task StopAdditionalUpdatesAsync()
+    {
+        // BaseOtaAction.StopServiceAsync calls this before it cancels the shared token, so the
+        // transfer notifications are stopped first.
         FileTransferTransmitCharacteristic.ValueUpdated -= OnTransferReceiveCharacteristicOnValueUpdated;
         await FileTransferTransmitCharacteristic.StopUpdatesAsync(CancellationToken.Token);
-        await base.StopServiceAsync();
-    }
-    
-    /// <summary>
-    /// Being protected, it is reached only from subclasses; outside callers resolve to the public
-    /// base StopEvents, which detaches only the configuration handler.
-    /// </summary>
-    protected new void StopEvents()
-    {
-        base.StopEvents();
-        // Unlike the base step there is no null check, so InitAsync must already have set the
-        // transmit characteristic.
-        FileTransferTransmitCharacteristic.ValueUpdated -= OnTransferReceiveCharacteristicOnValueUpdated;
+    }
+    
+    /// <summary>
+    /// Runs from the public BaseOtaAction.StopEvents, so outside callers and subclasses alike detach
+    /// the transfer handler along with the configuration handler.
+    /// </summary>
+    protected override void DetachAdditionalEvents()
+    {
+        // Checked like the configuration step, because StopEvents is public and may run before
+        // InitAsync has set the transmit characteristic.
+        if (FileTransferTransmitCharacteristic != null)
+        {
+            FileTransferTransmitCharacteristic.ValueUpdated -= OnTransferReceiveCharacteristicOnValueUpdated;
+        }
     }
 
     /// <summary>
